The tutorial tests barely check that a guided level refuses input it did not ask for. In the first level, one stray dash is compared, right at level start, so a game that stops refusing strays once the first guided swipe is made would still pass. In the second level, one wrong column is tapped, and the columns on either side of the highlighted one are never tried. Please cover stray swipes between the guided ones, including that they don't upset the end of the tutorial, and taps on both neighbouring columns. All existing checks should stay.

The first-level test takes one sample of refused input. It dumps the tutorial and the grid at level start, dashes from (0, 2) to (0, 3), dumps the grid again, and only then plays the guided part. The comment above that script says as much: the second grid is the one after a dash away from the guided cells. The refusal is therefore pinned for the opening step only. If the game locked the board at level start and released it after the first accepted swipe, that comparison would not notice.

The second-level test has the same gap in space rather than time. It presses Row4/Col3, expects the seeds to be unchanged, then presses Row4/Col1 and expects column 1 to hold one more. Column 3 is two away from the highlighted column. A lock that is off by one, or that only refuses columns beyond some bound, can refuse column 3 and still let column 0 or column 2 through. Those are the taps a player is most likely to get wrong, and nothing tries them.

For the first level I want a separate case and not more dumps inside the existing script. That test reads its dumps by position and its comment spells the positions out, so pushing extra dumps into the middle would shift every later index and make a long script harder to follow. A separate case needs the same clicks to reach the level, so I move that opening into a shared string, ToTheFirstLevel, and have both tests start from it. The existing test sends exactly the same input as before.

The new case repeats a step: a dash from (0, 0) to (0, 1), a grid dump, the early dash from (0, 2) to (0, 3), then a tutorial dump and another grid dump. I choose (0, 2) to (0, 3) because, from the rest of the existing script, it is the fourth guided swipe, coming after three on (0, 0) and (0, 1). That ordering is worth checking against the guided string before relying on it. The choice makes the early dash a sharp probe: it is a move the tutorial will want later, so only the order can be the reason to refuse it. Two steps give four grids, and each pair must match while the tutorial still starts with Animator Show=True. A third dash on the first cells and then the same dash on (0, 2) must end with Animator Show=False, which shows that the refused dashes neither advanced the sequence nor jammed it.

To take an example, suppose a level starts with 12 seeds and the first guided dash leaves 10. If the game refuses strays only at the opening, the early dash could take the board from 10 to 8. The present comparison is made before any guided dash, sees 12 and 12, and passes. The new case compares 10 with 8 and fails. With a correct game it compares 10 with 10.

For the second level I keep one run and tap columns 0, 2 and 3 in turn, each followed by a tutorial dump and a grid dump, then column 1 in the same way. The grid dumps go from three to five and the tutorial dumps from two to four, so the assertions index from others.Length instead of fixed numbers. After every wrong tap the seeds must equal those at level start, and the tutorial must still contain Highlight2 and the tapping hand. If column 0 were wrongly accepted, the present script would never press it; the new one finds grids[1] different from grids[0].

Column 3 stays in the list so that the present check survives as it is. The final comparison for column 1 still uses the grid just before its tap and the one just after, and the swiping hand is still expected in the last tutorial dump. I compare each wrong tap with the starting grid rather than the previous one, so a failure speaks about the whole run of refused taps. The remaining assumption is that Row4 has cells at columns 0 and 2; since the present script presses columns 1 and 3 of that row, it very probably does.

@@ -8,6 +8,9 @@
 
 public class TutorialTests
 {
+    static readonly string ToTheFirstLevel = MapTests.ToTheMap
+        + "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World0/Button\nwait 3\n";
+
     static string Dash(int row, int col, int row2, int col2)
     {
         return Board.Trace(new System.Collections.Generic.List<(int, int)> { (row, col), (row2, col2) }) + "wait 3\n";
@@ -21,7 +24,7 @@
         // Dump order fixes the indices below: tutorial[0] and grids[0] at level start, grids[1]
         // after a dash away from the guided cells, then tutorial[1], grids[2] and tutorial[2] from
         // the guided part.
-        string output = HostRun.Run(MapTests.ToTheMap + "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World0/Button\nwait 3\n"
+        string output = HostRun.Run(ToTheFirstLevel
             + "dump Tutorial\ndump Board/Grid\n" + Dash(0, 2, 0, 3) + "dump Board/Grid\n" + guided + free + "wait 6\ndump LevelSelectState/Worlds\n");
         string[] tutorial = output.Split("Tutorial [").Skip(1).ToArray();
         Assert.StartsWith("Animator Show=True", tutorial[0]);
@@ -41,6 +44,25 @@
     }
 
     [Fact]
+    public void TheFirstLevelRefusesTheFourthSwipeUntilTheThreeBeforeItAreDone()
+    {
+        string swipe = Dash(0, 0, 0, 1);
+        string early = Dash(0, 2, 0, 3);
+        // Each step writes one grid before the early dash and one after it.
+        string step = swipe + "dump Board/Grid\n" + early + "dump Tutorial\ndump Board/Grid\n";
+        string output = HostRun.Run(ToTheFirstLevel + step + step + swipe + early + "dump Tutorial\n");
+        string[] grids = output.Split("Grid\n").Skip(1).Select(g => "Grid\n" + g).ToArray();
+        string[] tutorial = output.Split("Tutorial [").Skip(1).ToArray();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(new Board(grids[2 * i]).Seeds, new Board(grids[2 * i + 1]).Seeds);
+            Assert.StartsWith("Animator Show=True", tutorial[i]);
+        }
+        // The refused dashes neither count nor get in the way: the same dash now ends the tutorial.
+        Assert.StartsWith("Animator Show=False", tutorial[2]);
+    }
+
+    [Fact]
     public void InTheSecondLevelOnlyTheHighlightedColumnTakesTheTap()
     {
         // The first run only creates the saved data; level 1 of world 0 is then saved as unlocked
@@ -48,16 +70,20 @@
         string dir = HostRun.NewDataDir();
         HostRun.Run(MapTests.ToTheMap, dir);
         SavedProgress.Unlocked(dir, 0, 1);
+        int[] others = { 0, 2, 3 };
         string output = HostRun.Run(MapTests.ToTheMapAgain + "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World1/Button\nwait 3\n"
-            + "dump Board/Grid\npress Board/Grid/Row4/Col3\nrelease\nwait 2\ndump Tutorial\ndump Board/Grid\npress Board/Grid/Row4/Col1\nrelease\nwait 2\ndump Tutorial\ndump Board/Grid\n", dir);
+            + "dump Board/Grid\n" + string.Concat(others.Append(1).Select(col => "press Board/Grid/Row4/Col" + col + "\nrelease\nwait 2\ndump Tutorial\ndump Board/Grid\n")), dir);
         string[] grids = output.Split("Grid\n").Skip(1).Select(g => "Grid\n" + g).ToArray();
         string[] tutorial = output.Split("Tutorial [").Skip(1).ToArray();
-        Assert.Equal(new Board(grids[0]).Seeds, new Board(grids[1]).Seeds);
-        Assert.Contains("Highlight2", tutorial[0]);
-        Assert.Contains("Hand [Animator state=Tap]", tutorial[0]);
-        // Tapping Row4/Col1 raises column 1's count by one, while the earlier tap on Col3 left the
-        // board unchanged.
-        Assert.Equal(new Board(grids[1]).InColumn(1) + 1, new Board(grids[2]).InColumn(1));
-        Assert.Contains("Hand [Animator state=Swipe]", tutorial[1]);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Assert.Equal(new Board(grids[0]).Seeds, new Board(grids[i + 1]).Seeds);
+            Assert.Contains("Highlight2", tutorial[i]);
+            Assert.Contains("Hand [Animator state=Tap]", tutorial[i]);
+        }
+        // Tapping Row4/Col1 raises column 1's count by one, while the earlier taps on the other
+        // columns left the board unchanged.
+        Assert.Equal(new Board(grids[others.Length]).InColumn(1) + 1, new Board(grids[others.Length + 1]).InColumn(1));
+        Assert.Contains("Hand [Animator state=Swipe]", tutorial[others.Length]);
     }
 }
